Master courses can share a title, and nothing that works by title copes with it. The pick list shows identical entries, the lookup by title returns whichever matching row comes first, and a refused delete never says which record it means.

Entries with a shared title should read differently, using the course number first and further details only where needed, in a steady order. Unique titles must look as they do now. The title lookup should always settle on the same record, preferring active ones, then the oldest. Delete refusals should name the master course, so people pick and clean up the right one.

The common thread here is that the code treats a title as if it identified a master course, while its own comment on GetByTitle admits that duplicates happen: with duplicate titles the query has no ordering, so which row comes back is not fixed. The same assumption sits in the pick list, which shows only the title, and in the delete check, which says "this Master Courses" and nothing more. I want to treat these as one problem with one answer.

The pick list is where it hurts most. Each item is built from Convert.ToString(x.Title) with the GUID as the posted value. Take two active records titled "Algebra", one numbered "MA-101" and one "MA-102". Today the list holds "Algebra" twice. The values behind them differ, but the person choosing has no way to know which is which. After the change the same two read "Algebra - MA-101" and "Algebra - MA-102", with the same GUIDs behind them.

The simplest fix would be to append the course number to every item. I don't want that, because it changes the text of every entry to solve a problem that only some have, and it fails when two records share the number as well or have none. A title that only one record carries should read exactly as it does now. So the text for one record depends on the others in the list, and that makes it a job for something that looks at the whole set rather than a per-record property.

That is why I add a small nested class, TitleLabels, which takes a set of master courses and works out a label for each. It starts every record with its plain title, then walks through a fixed list of details: course number, the word Inactive for inactive records, the creation date, and finally the key. Before each step it finds the records whose labels still read alike, and only those receive the next detail. As soon as nothing clashes, it stops.

Working through a mixed case shows the effect. Suppose "Algebra" exists three times: active with "MA-101", inactive with "MA-101", and active with no number. After the first step the labels are "Algebra - MA-101" twice and a plain "Algebra". Only the first two still clash, so the second step touches them alone: the inactive one becomes "Algebra - MA-101 - Inactive" and the active one stays "Algebra - MA-101". The date and the key are never needed.

Blank details need care. A missing course number must not leave a dangling separator, so an empty or whitespace detail is skipped and the record simply goes on to the next step. The active state uses the same rule: an active record supplies no text there, so only the exception is marked. If two records match in title, number and state, the date separates them, for example "Algebra - created 2015-08-03", and two created on the same day fall through to the GUID. That is ugly, but it is still better than two identical lines.

Comparison ignores case and surrounding spaces, because "Algebra" and "algebra " look the same to someone scanning a list. Each record keeps its own spelling in the label, though; I only compare on the trimmed form. The date is formatted with the invariant culture so the label does not vary with the server's regional settings.

Ordering also matters. The modifier asks for Title as the default sort, which says nothing about the order among equal titles, so two "Algebra" entries could swap places between calls. Sorting the whole list again in memory would risk disagreeing with the database about the order of different titles. Instead I group by title, which keeps the groups in the order they arrive, and sort only within each group by label. A list without shared titles therefore comes out in exactly the order it went in.

For the lookup, I split the query so that all exact matches are available as a list, ordered active first, then by creation time, then by key as a tie-breaker. GetByTitle takes the first of these and still returns null when nothing matches. With one match the result is the one callers get now. With two, say an inactive record from 2012 and an active one from 2015, today's FirstOrDefault may return either; the new order always gives the active one. An import of course templates works with a MasterCourse it may or may not find, and it probably relies on this lookup, so a stable answer is worth having there.

I do the ordering in memory after the wrappers are built rather than in the SQL query. The wrapper exposes Active and Created directly, the number of records sharing one title should be tiny, and the where clause that selects the matches stays the same. The cost is that all matches are read rather than one. Throwing on duplicates would be the stricter alternative, but it would break callers that get a usable record today.

The delete check has the same gap. With three courses attached, it now says "Cannot delete because <b>3</b> Courses are using this Master Courses for Master Course". Someone who meant to remove one of two Algebra records cannot tell from this whether they picked the right one. The new text is "Cannot delete because <b>3</b> Courses are using the Master Course <b>Algebra - MA-102</b>." The template message follows the same pattern. When deletion is refused, and under which conditions, does not change, and a record used by both kinds still gets two messages.

Both messages go through one helper so their wording cannot drift apart. The message is already markup, as the bold count shows, so the label is HTML-encoded before it goes in; a title like "Arts & Crafts" then displays as typed. The label is looked up only once a message is needed, so a delete that goes through does no extra query. A refused one runs at most two small ones. If the object being deleted carries a title not yet saved, the label falls back to that title.

A couple of limits I accept. The pick list can only compare the records its search returns; if that search ever pages its results, a twin on another page would go unnoticed, and I still have to check that it does not. CourseTemplate also refers to a master course by Title through its foreign key attribute, and that display stays as it is, since it belongs to that class.

Tests should pin the labelling without a database, since TitleLabels takes plain objects: unique titles come back untouched, the three-record Algebra case gives the labels above, blank numbers leave no separator, and a full match down to the day ends in different texts. One more should check that titles keep their incoming order while twins sort by label. With data behind it, a test of GetByTitle should show the active record winning over an older inactive one, and a refused delete should contain both the count and the label.

@@ -1,8 +1,9 @@
 /*
  * Defines the master course entity, with its data-bound properties and its own data context, and a
- * nested application-logic class with queries by title and by super term. It also has a pick list
- * that lists master courses sorted by title, and a cascading-delete check that refuses deletion
- * while courses or course templates still reference the record. Each query opens a fresh
+ * nested application-logic class with queries by title and by super term. It also has a labelling
+ * class that tells master courses with the same title apart, a pick list that lists master courses
+ * sorted by title under those labels, and a cascading-delete check that refuses deletion, naming
+ * the record, while courses or course templates still reference it. Each query opens a fresh
  * PlatformDataContext through NewDataContext and materialises its results before the context is
  * disposed. The delete check runs inside a read-committed transaction helper that is completed
  * only when no blocking result was added.
@@ -12,7 +13,9 @@
 using Galsanex.Common.Lib.Application;
 using System.ComponentModel.DataAnnotations;
 using ValidationResult = Galsanex.Common.Lib.Validation.ValidationResult;
+using System.Globalization;
 using System.Linq;
+using System.Net;
 using Galsanex.Platform.Application.Data;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -160,15 +163,38 @@
 
             /// <summary>
             /// Matches Title exactly and returns null when nothing matches; with duplicate titles
-            /// the query has no ordering, so which row comes back is not fixed.
+            /// the first record in the order of GetAllByTitle is returned, so the choice is fixed.
             /// </summary>
             public static MasterCourse GetByTitle(string Title)
             {
+                return GetAllByTitle(Title).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the text that tells this master course apart from all others with the same
+            /// title; it is the plain title when no other record shares it.
+            /// </summary>
+            public static string GetTitleLabel(MasterCourse masterCourse)
+            {
+                return new TitleLabels(GetAllByTitle(masterCourse.Title)).LabelOf(masterCourse);
+            }
+
+            /// <summary>
+            /// Returns every master course whose Title matches exactly, active ones first, then the
+            /// oldest first; the key settles ties. The list is empty when nothing matches.
+            /// </summary>
+            public static List<MasterCourse> GetAllByTitle(string Title)
+            {
                 using (var ctx = NewDataContext)
                 {
-                    // FirstOrDefault runs the query and builds the wrapper inside the using block,
-                    // so the returned object does not depend on the disposed context.
-                    return ctx.tw_MasterCourses.Where(x => x.Title == Title).Select(x=> new MasterCourse(x)).FirstOrDefault();
+                    // The first ToList runs the query and builds the wrappers inside the using
+                    // block, so the returned objects do not depend on the disposed context. The few
+                    // records that share a title are then ordered in memory.
+                    return ctx.tw_MasterCourses.Where(x => x.Title == Title).Select(x => new MasterCourse(x)).ToList()
+                        .OrderByDescending(x => x.Active)
+                        .ThenBy(x => x.Created)
+                        .ThenBy(x => x.MasterCourseID)
+                        .ToList();
                 }           
             }
             
@@ -204,6 +230,96 @@
 
         #endregion
 
+        #region TitleLabels Type
+        /// <summary>
+        /// Gives each master course of a set a short text that tells it apart from the others. A
+        /// title that only one record carries is left as it is; records that share a title get
+        /// further details appended, one kind at a time, until they no longer read alike.
+        /// </summary>
+        public class TitleLabels
+        {
+            private const string Separator = " - ";
+
+            private static readonly StringComparer Comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            /// <summary>
+            /// The details in the order they are tried, most readable first. The last one is the
+            /// key, which no two records share.
+            /// </summary>
+            private static readonly Func<MasterCourse, string>[] Details =
+            {
+                x => x.CourseNumber,
+                x => x.Active ? null : "Inactive",
+                x => "created " + x.Created.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                x => Convert.ToString(x.MasterCourseID)
+            };
+
+            private readonly List<MasterCourse> masterCourses;
+            private readonly Dictionary<Guid, string> labels = new Dictionary<Guid, string>();
+
+            public TitleLabels(IEnumerable<MasterCourse> masterCourses)
+            {
+                this.masterCourses = masterCourses.ToList();
+
+                foreach (var x in this.masterCourses)
+                {
+                    labels[x.MasterCourseID] = x.Title;
+                }
+
+                foreach (var detail in Details)
+                {
+                    var alike = FindAlike();
+                    if (alike.Count == 0) break;
+
+                    foreach (var x in alike)
+                    {
+                        // A blank detail adds nothing; the record goes on to the next kind if it
+                        // still reads like another one.
+                        var text = detail(x);
+                        if (!String.IsNullOrWhiteSpace(text))
+                            labels[x.MasterCourseID] += Separator + text.Trim();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the plain title for a master course that is not part of the set.
+            /// </summary>
+            public string LabelOf(MasterCourse masterCourse)
+            {
+                string label;
+                return labels.TryGetValue(masterCourse.MasterCourseID, out label) ? label : masterCourse.Title;
+            }
+
+            /// <summary>
+            /// Keeps the titles in the order they were given and sorts only the records that share
+            /// a title, by their labels.
+            /// </summary>
+            public List<MasterCourse> InTitleOrder()
+            {
+                return masterCourses
+                    .GroupBy(x => AsRead(x.Title), Comparer)
+                    .SelectMany(g => g.OrderBy(x => LabelOf(x), Comparer))
+                    .ToList();
+            }
+
+            private List<MasterCourse> FindAlike()
+            {
+                return masterCourses
+                    .GroupBy(x => AsRead(LabelOf(x)), Comparer)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g)
+                    .ToList();
+            }
+
+            // Surrounding spaces do not show on screen, so they do not tell two texts apart.
+            private static string AsRead(string text)
+            {
+                return (text ?? "").Trim();
+            }
+        }
+        #endregion
+
         #region Full Type
         [Serializable]
         [XmlType("MasterCourseFull", Namespace = "https://www.schemas-host.example/schemas/MasterCourseFull")]
@@ -235,15 +351,16 @@
         {
             /// <summary>
             /// The key argument is not used; every call lists all master courses that App.Search
-            /// returns, sorted by Title.
+            /// returns, sorted by Title. Records that share a title are shown with the details that
+            /// tell them apart.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
 
                 var picks = new List<PickListItem>();
 
-                // Passing null asks for a fresh modifier with Title as the default sort, so items
-                // appear alphabetically.
+                // Passing null asks for a fresh modifier with Title as the default sort, so titles
+                // appear alphabetically; the order within a shared title is settled below.
                 QueryModifier m = QueryModifier.EnsureDefaultSorting(null, "Title");
                 PagedResult<MasterCourse.Full> res = null;
 
@@ -256,11 +373,20 @@
                     return new List<PickListItem>() { new PickListItem("None to display", null) };
                 }
 
+                // The labels depend on which titles occur more than once, so all records are
+                // collected before the first item is built.
+                var found = new List<MasterCourse>();
                 foreach (var x in res)
                 {
-                    // Each item shows the title and carries the GUID as its string value, which is
-                    // what a selection posts back.
-                    picks.Add(new PickListItem(Convert.ToString(x.Title), Convert.ToString(x.MasterCourseID)));
+                    found.Add(x);
+                }
+
+                var labels = new TitleLabels(found);
+                foreach (var x in labels.InTitleOrder())
+                {
+                    // Each item shows the label, which is the plain title unless it is shared, and
+                    // carries the GUID as its string value, which is what a selection posts back.
+                    picks.Add(new PickListItem(labels.LabelOf(x), Convert.ToString(x.MasterCourseID)));
                 }
 
                 return picks;
@@ -296,7 +422,7 @@
             #region OnBeforeDelete
             /// <summary>
             /// Returns a collection of results instead of throwing; each dependent kind found adds
-            /// one exception result carrying its count.
+            /// one exception result carrying its count and the label of the master course.
             /// </summary>
             public override ValidationResultCollection OnBeforeDelete(object to_delete, bool Confirmed, System.Data.Linq.DataContext ctx)
             {
@@ -314,16 +440,16 @@
 
                     // Lookups pass null as the second argument, and only TotalRecords is read,
                     // e.g. three referencing courses add "Cannot delete because <b>3</b> Courses
-                    // are using this Master Courses...".
+                    // are using the Master Course <b>Algebra</b>.".
                     var courses = Course.App.GetByMasterCourseID(obj.MasterCourseID, null);
                     if (courses != null && courses.TotalRecords > 0)
-                        returnResult += ValidationResult.Exception($"Cannot delete because <b>{courses.TotalRecords}</b> Courses are using this Master Courses for Master Course");
+                        returnResult += ValidationResult.Exception(InUseMessage($"<b>{courses.TotalRecords}</b> Courses", obj));
 
                     // Course templates are checked separately, so a master course used by both
                     // courses and templates gets two messages.
                     var courseTemplate = CourseTemplate.App.GetByMasterCourseID(obj.MasterCourseID, null);
                     if (courseTemplate != null && courseTemplate.TotalRecords > 0)
-                        returnResult += ValidationResult.Exception($"Cannot delete because <b>{courseTemplate.TotalRecords}</b> Course Templates are using this Master Courses for Master Course");
+                        returnResult += ValidationResult.Exception(InUseMessage($"<b>{courseTemplate.TotalRecords}</b> Course Templates", obj));
 
                     #region Catch Entities to Confirmed
                     if (!String.IsNullOrEmpty(Confirmable) && returnResult.WasSuccessful)
@@ -344,6 +470,19 @@
                     return returnResult;
                 }
             }
+
+            /// <summary>
+            /// Builds the refusal text for one dependent kind. The label is looked up here, so only
+            /// a refused delete pays for the extra query.
+            /// </summary>
+            private static string InUseMessage(string usedBy, MasterCourse masterCourse)
+            {
+                // The message is markup, so the label is encoded to show a title such as
+                // "Arts & Crafts" the way it was typed.
+                var label = WebUtility.HtmlEncode(MasterCourse.App.GetTitleLabel(masterCourse));
+
+                return $"Cannot delete because {usedBy} are using the Master Course <b>{label}</b>.";
+            }
             #endregion
         }
         #endregion
